Shortcuts bound to a key without modifiers are held back in some main window states, and only F1 to F24 are exempt. Browser, volume, media and launch keys type no text either, yet a binding on plain Browser Back or Media Play does nothing in those states. Someone who assigns such a key has to add a modifier for it to work reliably.

Let a binding on any of these keys run unmodified wherever an F-key binding can, subject to the binding's own checks. Letters, digits, punctuation and other unmodified keys must stay held back as they are today.

The gate in front of each binding is a group of alternatives followed by the binding's own check, `__xxxx_xxx__x__xxx____x_`. The group passes when a modifier is held, when the key lies between `ConsoleKey.F1` and `ConsoleKey.F24`, when `__x____xxx_xxxx_xx_xx__` is null, or when `___xxx__x_xx__xxx___xx_x` is true. If none of these holds, the binding is skipped without being asked. The purpose is probably to keep a shortcut on a plain letter from firing while the user is typing, and the F-key range is there because those keys produce no characters.

That reason applies just as well to the browser, volume, media and launch keys, but the range stops at F24. In `ConsoleKey`, F1 is 112 and F24 is 135, while the other group starts at `BrowserBack`, 166, and ends at `LaunchApp2`, 183. So a plain press of one of them depends entirely on the two window alternatives. The same shortcut works in one window state and is silently ignored in another, which looks like a broken binding from the user's side.

Take a binding on Browser Back with no modifiers, with the window field set and the flag false. Today the modifier test is false, 166 is above 135, and both window tests are false, so the group is false and the binding's own check is never called. With the wider set of keys, 166 falls within 166 to 183, the group is true, and the binding decides for itself. Plain A is 65, lies in neither range, and stops at the gate both before and after.

I want the question of whether a key types anything to have one named answer, so I move the F-key range into a small private method, `IsNonTypingKey`, and add the second range there. Putting another pair of comparisons straight into the condition would also work, but that expression already mixes `&&` and `||` closely enough to need a comment on precedence. With the method in place the group becomes a flat list of alternatives, and the comment can say what passes instead of how the operators bind.

I also consider dropping the gate for unmodified keys altogether and leaving everything to the binding's check. That would let a plain letter binding through in the very state where it is held back today, which is the wrong trade. An explicit list of all eighteen keys is possible too, but the values are contiguous and the existing code already compares a range, so two bounds are enough. The next named value after `LaunchApp2` is `Oem1`, 186, a punctuation key, so the upper bound matters and must not drift.

The wider gate only lets the binding be asked. The enabled test and the negated flag test in front of it stay, and so does the binding's own check after it. Bindings reach the table by key and exact modifier set when key bindings are registered, so nothing there has to change. There is one consequence a user can notice: an existing binding on a plain media key that used to be ignored in that window state can now run, and the press can then be reported as handled. That is the point of the request, and it only concerns keys somebody has bound.

I leave the evaluation inside the loop, at the same spot. The window tests are read again for each binding today, and a binding that runs might alter that state before the next one is considered, so computing the whole group once up front could change results. The key test itself has no side effects, and it keeps its place after the modifier test. One thing still has to be checked: whether `key.ConsoleKey` carries these values on every platform the toolkit supports. Where it does not, the press simply behaves as it does now.

A test should pin the edges of both ranges with no modifiers, the window field set and the flag false: F1, F24, `BrowserBack` and `LaunchApp2` reach the binding's check, while A and `Oem1` do not. It should also confirm that Ctrl+A still passes through the modifier alternative, and that a Media Play binding whose own check refuses the context does not run. The two summary comments that describe the order of checks and the contents of the file need a sentence each, so that the exemption is stated where a reader first looks.

@@ -6,7 +6,8 @@
  * table whose entries run when their conditions accept a context. The static tables and key-pair
  * lists declared here are read by that lookup and by the list checks, and a timestamp is refreshed
  * on every call. The file also declares a settable key-plus-modifiers pair implementing
- * IInputBinding and two condition types that test the main window's state.
+ * IInputBinding and two condition types that test the main window's state. A private helper tells
+ * which keys type no text; bindings on those keys may run without a modifier in any window state.
  */
 using ___x___xxx_xx___xxx__xx.__xxx____x_xx_xxx_x_x_xx_._xxx___xxx__x_xx__x_x;
 using ________x_xxxx_x_xx_x_x_.__xxxxx____xx_xxx_xx_x;
@@ -109,6 +110,8 @@
         /// Returns true when the press is consumed and false when it should continue to the focused
         /// control. Several branches return early, so the order of checks sets priority: the
         /// pre-handler beats everything, and mode-specific Escape handling beats the binding table.
+        /// Within the table, the main window's state can hold back bindings on unmodified keys;
+        /// function, browser, volume, media and launch keys are exempt from that.
         /// </summary>
         public static bool _x_xxx___xx__xx__xxxx_x_(
             Xwt.KeyboardKey key,
@@ -337,13 +340,12 @@
                     if (binding._x_xx_xxxx_xxx__x_xxxxxx
                         && !binding._____xxxxx__x_x_x_xx___x)
                     {
-                        // && binds tighter than ||, so the first group reads: any modifier held,
-                        // or a key from F1 to F24, or the window field null, or the flag set. For
-                        // example, plain A with that field set and the flag false stops here,
-                        // while Ctrl+A or F5 goes on to the binding's own check.
+                        // The first group passes with any modifier held, or a key that types no
+                        // text, or the window field null, or the flag set. For example, plain A
+                        // with that field set and the flag false stops here, while Ctrl+A, F5 or
+                        // Browser Back goes on to the binding's own check.
                         if ((modifiers != Xwt.KeyboardKeyModifiers.None ||
-                            key.ConsoleKey >= ConsoleKey.F1 &&
-                             key.ConsoleKey <= ConsoleKey.F24
+                            IsNonTypingKey(key.ConsoleKey)
                              || _xxxx__x__x___xx_xxx____.__x____xxx_xxxx_xx_xx__ == null ||
                              _xxxx__x__x___xx_xxx____.___x________x____xxx__x_.___xxx__x_xx__xxx___xx_x) &&
                             binding.__xxxx_xxx__x__xxx____x_(context))
@@ -383,6 +385,27 @@
             return handled;
         }
 
+        /// <summary>
+        /// Returns true for keys that never enter text by themselves, so a binding on one of them
+        /// cannot get in the way of typing even when no modifier is held. Keys that move the caret
+        /// or edit text, such as the arrows, Enter or Delete, are deliberately not included.
+        /// </summary>
+        private static bool IsNonTypingKey(ConsoleKey consoleKey)
+        {
+            if (consoleKey >= ConsoleKey.F1
+                && consoleKey <= ConsoleKey.F24)
+                return true;
+
+            // The browser, volume, media and launch keys form one unbroken run in ConsoleKey. The
+            // next named value after LaunchApp2 is Oem1, a punctuation key, so the upper bound
+            // must stay where it is.
+            if (consoleKey >= ConsoleKey.BrowserBack
+                && consoleKey <= ConsoleKey.LaunchApp2)
+                return true;
+
+            return false;
+        }
+
     }
 
 
